Pressing Scan again (or F5) on the port selection page throws away the port the user had already chosen, even when the rescan finds the very same port, so Next is disabled and the user has to pick it again. A failure while scanning one kind of bus also stops the remaining buses from being scanned at all, and the error message does not say which bus failed. A rescan should keep the current choice whenever that port is still present. Every bus should be scanned regardless of failures elsewhere, and all problems should be reported together, each naming its bus.

Today ScanForDevices starts with _Ports.Clear() and then walks an array of three delegates: the serial, Ethernet and GPIB scans, in that order. Because the list view's ItemsSource is bound to _Ports, the Clear removes the selected item, and WPF raises SelectionChanged. lvPortList_SelectionChanged then sets App.Port to null, logs "Port selected: " with an empty name, and, once the page is loaded, calls Ready with false, which disables Next. Nothing afterwards restores the choice. The method's own summary admits this: "Clearing the list clears the choice."

The scan loop sits inside a single try. If any scan throws, control jumps straight to the catch, so the scans after it never run. Besides the log entry, the only report is ex.Message in a message box, with no indication of which bus produced it. That box also appears before the finally block restores the cursor, so it shows while the wait cursor is still active.

Here is an example. Suppose the serial scan returns two ports, the user has chosen the second one, and then presses Scan again while the Ethernet scan throws. Under the current lines the selection is cleared and App.Port becomes null. The two serial ports are listed again, the GPIB scan never runs, and a box shows the bare exception message. The list ends with no selection, so Next stays disabled. A user who only wanted to check for a newly connected instrument loses the choice they had made and sees GPIB devices vanish from the list.

I want three things to hold. Each bus is scanned on its own, and its failure is recorded with the bus name. The previous choice is selected again when a port with the same name comes back. And App.Port and the wizard hear about the outcome once, instead of following every intermediate selection change.

For the first, I move the per-bus work into a small ScanBus helper. It takes a label, the scan delegate and a shared list of failure messages. It catches around one scan, logs the exception with AppConfig.LogEntry, as the file already does, and adds "Serial: …", "Ethernet: …" or "GPIB: …" to the list. Since scan() returns the whole list before anything is added, a failing bus contributes no ports, and every other bus still contributes all of its ports. I call it three times in the same order as the old array, so the listing order stays serial, then Ethernet, then GPIB. Keeping the delegate array with a parallel array of names would also work. Three explicit calls are shorter and keep each label next to its scan.

For the second, the old CommPort objects are gone after Clear, and each scan probably creates new instances, so a reference match cannot find the earlier port again. Before clearing I capture App.Port.ToString(), or null if nothing is chosen. After the scans, SelectPortByName looks for a listed port whose ToString matches with an ordinal comparison and sets it as lvPortList.SelectedItem. I rely on ToString because the selection log already prints App.Port through String.Format and expects a meaningful port name. It still has to be checked that CommPort gives each port a distinct string. If it did not, the first listed port with that name would be chosen. If no port matches, nothing is selected. The choice is cleared then, which is the correct result when the device has gone away.

For the third, selecting and deselecting during the refill would otherwise run the handler twice. The user would see Next flicker off and on, and two log lines would be written. I add a protected _Scanning flag that is set inside the try and cleared in finally. While it is set, the handler returns at once. The body of the old handler moves into UpdateSelectedPort: it copies the list's selection into App.Port, logs it and calls Ready when _PageLoaded is set. The handler calls it when no scan is running, and ScanForDevices calls it once after the finally block.

I only call it when the list's selection is not the same object as App.Port. I use Object.ReferenceEquals, so no == operator that CommPort might define gets involved. When the earlier port is found again, the list holds a new object, so App.Port is updated to the current instance, which is what later pages should use. When nothing was selected before and nothing is selected after, both are null and no call is made. That matches today, because clearing an unselected list raises no SelectionChanged and so produces neither a log line nor a Ready call. When a chosen port disappears, the selection is null while App.Port is not, so App.Port becomes null, "Port selected: " is logged once, and Ready with false disables Next, as today.

Errors are no longer shown from inside the try. The outer catch stays for anything outside the per-bus scans, such as Clear or the reselection. It still logs, and it adds the plain message to the failure list. After the cursor is restored and the selection is reported, one message box joins all collected messages with Environment.NewLine, under the same "Error" title and icon. The box now appears with the normal cursor, and it appears only when something failed. It follows UpdateSelectedPort, so App.Port and the wizard state are already correct while the user reads it.

The same example under the new lines: App.Port's name is captured and the list is cleared without touching App.Port. The two serial ports are listed, the Ethernet failure is recorded as "Ethernet: " followed by its message, and the GPIB ports are listed too. The second serial port is selected again by name, App.Port points at the new instance, one "Port selected:" line names it, and Ready passes true, so Next stays enabled. Then a single box shows the Ethernet line.

A second example is a first load with App.Port still null and all three scans succeeding. The captured name is null, so SelectPortByName returns at once. The list and App.Port are both null, so UpdateSelectedPort is skipped, and PageLoaded's own Ready call reports false, exactly as now.

PageLoaded needs no change. It sets _PageLoaded before scanning, so a scan that does update the selection calls Ready, and PageLoaded then calls Ready again with the same value. Those two calls agree, and the repeat is harmless. The comment there about an empty list meaning no scan or no ports stays true. The ScanForDevices summary and the handler's comment about a scan clearing the list both become false and have to be rewritten. The constructor binding and the scan command are untouched, and the only construction elsewhere passes PageReady to the callback constructor, which keeps working.

Tests should pin down several cases. With one scan throwing, the ports of the other two buses must still be listed, in bus order. The message must name the failing bus. The previous choice must survive a rescan that finds it again, leaving App.Port non-null and the last Ready argument true. A rescan that no longer finds the port must leave App.Port null and Next disabled. And a rescan with no selection before or after must neither log a selection nor call Ready.

@@ -3,7 +3,8 @@
  * later pages. The port list is filled by the serial, Ethernet and GPIB scans, in that order, the
  * first time the page loads and again on the Scan button or F5. The wizard's Next button follows
  * the selection: it is enabled while a port is chosen, but selection changes only reach the wizard
- * once PageLoaded has set _PageLoaded.
+ * once PageLoaded has set _PageLoaded. A rescan keeps the chosen port when it is found again, and a
+ * bus whose scan fails does not hide the ports found on the others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         protected ObservableCollection<CommPort> _Ports = new ObservableCollection<CommPort>();
 
         /// <summary>
+        /// Set while ScanForDevices refills the list, so the selection changes it causes are
+        /// reported once at the end instead of one by one.
+        /// </summary>
+        protected bool _Scanning = false;
+
+        /// <summary>
         /// Builds the layout only: the scan command and the list's source are not set up, and Ready
         /// calls reach no wizard.
         /// </summary>
@@ -115,43 +122,114 @@
         }
 
         /// <summary>
-        /// Lists the serial, Ethernet and GPIB ports found. Clearing the list clears the choice.
+        /// Lists the serial, Ethernet and GPIB ports found. Each bus is scanned on its own, so a
+        /// failure on one still lists the ports of the others; all failures are shown in one
+        /// message at the end. The port chosen before the scan stays chosen when the scan finds
+        /// it again; otherwise the choice is cleared.
         /// </summary>
         protected void ScanForDevices()
         {
             // The cursor in force before the scan is restored in finally, so an error does not
             // leave the wait cursor showing.
             Cursor cursor = Mouse.OverrideCursor;
+            // A scan creates new CommPort objects, so the earlier choice is found again by name.
+            String previousPort = (App.Port != null) ? App.Port.ToString() : null;
+            List<String> failures = new List<String>();
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
+                _Scanning = true;
 
                 _Ports.Clear();
-                // The scans run one after another; an exception in one skips the rest, and ports
-                // added by the earlier scans stay listed.
-                foreach (Func<List<CommPort>> scan in new Func<List<CommPort>>[] { SessionSerial.ScanForDevices, SessionEther.ScanForDevices, SessionGPIB.ScanForDevices })
+                ScanBus("Serial", SessionSerial.ScanForDevices, failures);
+                ScanBus("Ethernet", SessionEther.ScanForDevices, failures);
+                ScanBus("GPIB", SessionGPIB.ScanForDevices, failures);
+
+                SelectPortByName(previousPort);
+            }
+            catch (Exception ex)
+            {
+                AppConfig.LogEntry(ex);
+                failures.Add(ex.Message);
+            }
+            finally
+            {
+                _Scanning = false;
+                Mouse.OverrideCursor = cursor;
+            }
+
+            // The changes made during the scan were held back; the outcome is reported once, and
+            // only if the chosen port object differs from App.Port.
+            if (!Object.ReferenceEquals(lvPortList.SelectedItem, App.Port))
+            {
+                UpdateSelectedPort();
+            }
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, failures.ToArray()), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ports one bus scan finds. A failure is logged and kept under the bus name.
+        /// </summary>
+        protected void ScanBus(String busName, Func<List<CommPort>> scan, List<String> failures)
+        {
+            try
+            {
+                foreach (CommPort port in scan())
                 {
-                    foreach (CommPort port in scan())
-                    {
-                        _Ports.Add(port);
-                    }
+                    _Ports.Add(port);
                 }
             }
             catch (Exception ex)
             {
                 AppConfig.LogEntry(ex);
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = cursor;
+                failures.Add(String.Format("{0}: {1}", busName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed port with the given name; a null name or no match selects nothing.
+        /// </summary>
+        protected void SelectPortByName(String portName)
+        {
+            if (portName == null)
+            {
+                return;
+            }
+
+            foreach (CommPort port in _Ports)
+            {
+                if (String.Equals(port.ToString(), portName, StringComparison.Ordinal))
+                {
+                    lvPortList.SelectedItem = port;
+                    return;
+                }
             }
         }
 
         private void lvPortList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A deselection, such as when a scan clears the list, sets App.Port to null and logs
-            // an empty port name.
+            // While a scan refills the list the changes are held back; ScanForDevices reports the
+            // final choice once it ends.
+            if (_Scanning)
+            {
+                return;
+            }
+
+            UpdateSelectedPort();
+        }
+
+        /// <summary>
+        /// Stores the list's selection in App.Port and, once the page is loaded, tells the wizard
+        /// whether Next may be enabled.
+        /// </summary>
+        protected void UpdateSelectedPort()
+        {
+            // A deselection, such as when a scan no longer finds the chosen port, sets App.Port to
+            // null and logs an empty port name.
             App.Port = lvPortList.SelectedItem as CommPort;
             AppConfig.LogEntry(String.Format("Port selected: {0}", App.Port));
 
